Reading door event flag trigger records fails silently or misbehaves on bad input. Record numbers go out as single bytes, so a range past 255 wraps around and asks for the wrong records. A range under a parent can spill into the next parent's block of four. A reply packet too short to decode is still passed on as default data. A reply whose record number does not move forward can make the loop ask for the same range forever. Each of these cases should report RETRIEVE_CONFIG_FAILED instead, so callers never store wrong trigger data or hang.

RetrieveDoorEventFlagTriggerData builds a record range from the device numbers of _msg.StartUid and _msg.EndUid. For an EventFlagTrigger start UID under a parent other than Panel.PANEL, it moves that range into the parent's block. The formula is ((porigin - 1) * 4) + 17 + (startRec - 1). It then loops, sending Header.GRAPH_COMMAND_CFG packets whose payload holds Header.Retrieve_Event_Flag_Trigger, (byte)startRec and (byte)endRec. Today the only failure it reports is a null response from SendToController. That becomes RETRIEVE_CONFIG_FAILED. Every other problem either passes through or turns into something worse.

The first weakness is the casts. startRec and endRec are ints, but they are written as one byte each, and nothing checks that they fit. Take parent 60 with records 1 to 4. The adjusted start is (59 * 4) + 17 + 0 = 253 and the end is 256. (byte)256 is 0, so the controller receives a request for 253 to 0. What it sends back is anyone's guess, and the loop may end with OK.

The second weakness is the parent block itself. The comment says each parent owns a block of four records, but nothing holds the requested records to 1 through 4. Parent 2 with records 3 to 6 becomes 23 to 26 today. Records 25 and 26 belong to parent 3. A subclass's UpdateDoorEventFlagTriggerData would then store them under the wrong parent. A parent number below 1 is also unchecked and would give a start below the first parent's block.

The third weakness is the reply handling. The ForEach lambda reads the record number at offset 2 with TcUtility.GetByte, with no length check. It then calls DecodeDoorEventFlagTriggerPacket. That method quietly returns a default DoorEventFlagTriggerData when the packet is shorter than 7 bytes or its length byte does not fit. The default object is then handed to UpdateDoorEventFlagTriggerData as if it were real data. A packet shorter than three bytes would throw instead.

The fourth weakness is the loop's progress. startRec is set to each returned record number and then incremented. If the controller answers a request for 21 to 23 with a packet for record 20, startRec becomes 21 again and the same request goes out forever. Any record above endRec is also accepted and stored, even though nobody asked for it.

I will keep ErrorCode.RETRIEVE_CONFIG_FAILED as the single failure code, because it is the one this method already returns and its callers already handle it. Both RetrieveCommonConfig and RetrieveSubHeaderDeviceConfig await RetrieveDoorEventFlagTriggerData and read the returned code. No signature changes, so their calls compile and behave as before for valid data.

For the range, I check in two stages. Before the RIM adjustment, a start above the end is rejected. The adjustment computes recordOffset as endRec - startRec, so a reversed range is meaningless from there on. Today it would still send one request. Inside the parent branch, I reject a parent below 1, a start below 1, or an end above the block size. After the adjustment, I reject a start below 0 or an end above byte.MaxValue, since those are the values that would be truncated on the wire.

The literals 4 and 17 become two private constants, ParentRecordBase and RecordsPerParent, with the same values. The block check and the formula then share one definition of the block size. The values sent to the controller do not change.

For the replies, I replace the ForEach lambda with a foreach. A lambda cannot return from the enclosing method, and stopping with a failure code is exactly what I need. Each packet is first checked with a new private static IsValidDoorEventFlagTriggerPacket. It holds the same condition DecodeDoorEventFlagTriggerPacket uses today: length above 6, and packet[1] + 2 not beyond the length. That condition also guarantees offset 2 exists before it is read.

The record number must then lie between the start of the current request and endRec. I keep the request start in a local, because startRec is overwritten as packets are processed. Requiring every record to be at least that start means the record last assigned is at least the request start. After the increment, startRec is strictly larger than before. The loop therefore always moves forward, and with endRec at most 255 it must end.

I considered changing DecodeDoorEventFlagTriggerPacket to return null for malformed packets. It is protected virtual, and subclasses may call or override it expecting a non-null object. So I leave its contract alone: called directly, it still returns default data for a bad packet. It now uses the shared helper for its condition, so the check in the loop and the check in the decoder cannot drift apart.

The empty parse still ends the loop with OK. That is documented, it may well be how the controller signals that no records are left, and changing it would change results for valid exchanges. The null response branch is also unchanged.

One edge case to be honest about: records handed to UpdateDoorEventFlagTriggerData before a bad packet in the same batch, or in an earlier range, are already processed when the failure is returned. This matches the existing null-response behaviour, which also fails after earlier ranges succeeded. The comments at the file head and on UpdateDoorEventFlagTriggerData will say that only checked, in-range records reach it.

Tests should check several outcomes. Parent 2 with records 1 to 3 still sends 21 and 23. Parent 2 with 3 to 6 returns RETRIEVE_CONFIG_FAILED without sending. Parent 60 with 1 to 4 fails instead of sending 253 and 0. A reversed range fails. A reply of only 5 bytes fails and never reaches UpdateDoorEventFlagTriggerData. A reply for record 20 to a request for 21 to 23 returns the failure code instead of looping. A reply for 24 in that request also fails. Replies of 21 and 22 still lead to a second request for 23 to 23.

@@ -3,7 +3,10 @@
  * name update, a Controller or Reader name is also copied onto the CP device with the same record
  * number, and the event cache for that device is cleared. RetrieveName gates name retrieval.
  * RetrieveEventFlagTrigger gates a loop that requests record ranges through the graph command and
- * passes each decoded record to UpdateDoorEventFlagTriggerData, which does nothing here.
+ * passes each decoded record to UpdateDoorEventFlagTriggerData, which does nothing here. The loop
+ * reports RETRIEVE_CONFIG_FAILED, rather than sending truncated record numbers or handing on
+ * default data, when the requested range is reversed, lies outside one byte or outside a parent's
+ * block, or when the controller returns a short packet or a record outside the requested range.
  */
 namespace quadavan.Services.RetrieveConfig;
 
@@ -26,6 +29,10 @@
 
 class RetrieveDoorEventFlagTriggerConfig : RetrieveBaseConfig
 {
+    // Under a parent other than the panel, each parent owns a block of records starting here.
+    private const int ParentRecordBase = 17;
+    private const int RecordsPerParent = 4;
+
     /// <summary>
     /// RetrieveName starts true in the constructor; RetrieveEventFlagTrigger starts false, so the
     /// record loop runs only when a caller sets it.
@@ -84,6 +91,10 @@
             var startRec = UidHelper.GetDeviceNumber(_msg.StartUid);
             var endRec = UidHelper.GetDeviceNumber(_msg.EndUid);
 
+            // A range that ends before it starts cannot be requested
+            if (startRec > endRec)
+                return ErrorCode.RETRIEVE_CONFIG_FAILED;
+
             // Adjust the record number for RIM
             if (UidHelper.GetDeviceType(_msg.StartUid) == DeviceType.EventFlagTrigger)
             {
@@ -95,10 +106,20 @@
                     // Under a parent other than the panel, each parent owns a block of four
                     // records starting at 17. For example, parent 2 with records 1 to 3 gives
                     // startRec (1*4)+17+0 = 21 and endRec 21+2 = 23.
-                    startRec = ((porigin - 1) * 4) + 17 + (startRec - 1);
+                    // The records must lie inside the parent's own block, otherwise the adjusted
+                    // range would reach into the block of the next parent.
+                    if (porigin < 1 || startRec < 1 || endRec > RecordsPerParent)
+                        return ErrorCode.RETRIEVE_CONFIG_FAILED;
+
+                    startRec = ((porigin - 1) * RecordsPerParent) + ParentRecordBase + (startRec - 1);
                     endRec = startRec + recordOffset;
                 }
             }
+
+            // Each record number is sent as a single byte, so a range outside 0 to 255 would be
+            // truncated and request the wrong records.
+            if (startRec < 0 || endRec > byte.MaxValue)
+                return ErrorCode.RETRIEVE_CONFIG_FAILED;
 
             byte[] response;
 
@@ -128,12 +149,25 @@
                     if (packets.Count <= 0)
                         break;
 
-                    packets.ForEach(item =>
+                    // Records are checked before they are handed on: a packet too short to decode,
+                    // or a record outside the requested range, stops the loop and reports failure.
+                    // Requiring every record to be at least the requested start also guarantees
+                    // that startRec moves forward, so the loop cannot keep requesting the same
+                    // range. Records handed on before a failure stay handed on.
+                    var requestStart = startRec;
+                    foreach (var item in packets)
                     {
-                        startRec = TcUtility.GetByte(item, 2);
+                        if (!IsValidDoorEventFlagTriggerPacket(item))
+                            return ErrorCode.RETRIEVE_CONFIG_FAILED;
+
+                        var recordNo = TcUtility.GetByte(item, 2);
+                        if (recordNo < requestStart || recordNo > endRec)
+                            return ErrorCode.RETRIEVE_CONFIG_FAILED;
+
+                        startRec = recordNo;
                         var doorEventFlagTri = DecodeDoorEventFlagTriggerPacket(item, startRec);
                         UpdateDoorEventFlagTriggerData(doorEventFlagTri, startRec);
-                    });
+                    }
 
                     // Move to the first record of the next iteration
                     startRec++;
@@ -152,13 +186,21 @@
         return erc;
     }
 
+    /// <summary>
+    /// A door event flag trigger packet can be decoded when it holds at least 7 bytes and the
+    /// length byte at offset 1, plus 2, fits the packet.
+    /// </summary>
+    private static bool IsValidDoorEventFlagTriggerPacket(byte[] packet)
+    {
+        return packet.Length > 6 && packet[1] + 2 <= packet.Length;
+    }
+
     protected virtual DoorEventFlagTriggerData DecodeDoorEventFlagTriggerPacket(byte[] packet, int recordNo)
     {
         var doorEventFlagTriggerData = new DoorEventFlagTriggerData();
-        // Decoding needs at least 7 bytes and a length byte at offset 1 whose value plus 2 fits
-        // the packet. Otherwise default data is returned. Fields: flag at 3, active time at 4 to
-        // 5, camera at 6.
-        if (packet.Length > 6 && packet[1] + 2 <= packet.Length)
+        // Decoding needs a packet that IsValidDoorEventFlagTriggerPacket accepts. Otherwise
+        // default data is returned. Fields: flag at 3, active time at 4 to 5, camera at 6.
+        if (IsValidDoorEventFlagTriggerPacket(packet))
         {
             var index = 3;
             doorEventFlagTriggerData.DoorEventFlag = TcUtility.GetByte(packet, ref index);
@@ -171,6 +213,7 @@
 
     /// <summary>
     /// Does nothing here, so decoded records are discarded unless a subclass overrides it.
+    /// Only records from packets long enough to decode, and within the requested range, reach it.
     /// </summary>
     protected virtual void UpdateDoorEventFlagTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData, int recordNo)
     { }
